When a click falls on a grid border or outside the grid, memo8 quietly does nothing. memox and memoy keep whatever they held before, so the code that called it has no clean way to tell a real hit from a miss. It would have to compare the anchors against earlier values, which fails when the same cell is clicked twice. Callers need a plain yes/no answer after each call, set every time, saying whether the point fell inside a cell and memokaku ran. Existing behaviour for memox, memoy and memokaku must not change.

Today memo8 is a run of thirty-six independent if statements. Each one tests mx and my against the open bounds of one 15-pixel cell. On a match it writes memox and memoy and calls memokaku. The doc comment says plainly that memox and memoy are written only inside a matching branch and keep their old values after a miss. The final comment says that with mx at or above 300, or my at or above 270, the method returns having changed nothing. So the only trace a call leaves is a side effect, and a miss leaves none at all.

That is the gap. A caller that wants to react to a miss, by ignoring the click or showing feedback, has nothing to read. The only workaround is to clear memox or memoy to a sentinel before calling. That goes against the documented promise that they survive a miss, and it would have to be repeated at every call site. I want memo8 itself to publish the outcome.

I plan to add one shared field, memohit, declared in this partial class next to the method. memo8 sets it to "True" or "False" on every call. That follows the program's Small Basic style: shared Primitive fields instead of return values, and the string truth values that Primitive.op_And already produces. Existing callers need no change, since they just call memo8(). memox, memoy and the memokaku calls behave exactly as before.

The obvious alternative is to set memohit to "True" inside each of the thirty-six branches and to "False" at the top. That mirrors the structure exactly, but it scatters the same statement across every cell. It also sets the flag after memokaku has already run, so memokaku could never see it. I would rather compute the hit once, from mx and my, before any branch runs. The grid is regular enough for that. Column bounds run every 15 pixels from 30 to 300, and the two rows are 240 to 255 and 255 to 270. Because every test is strict, a point is inside some cell exactly when 30 < mx < 300, 240 < my < 270, my is not 255, and mx is not one of the interior column borders 45, 60 and so on up to 285. Within 30 < mx < 300 those borders are exactly the values where Math.Remainder(mx, 15) is zero. Since mx is above 30 there, the remainder is never negative, so "greater than zero" is the right test. For my, I express "not 255" as my < 255 or my > 255 with Primitive.op_Or. That keeps to the comparison operators the file already uses. Math here is the Small Basic library's Math, the only one in scope through the existing using, so no new import is needed.

Computing memohit up front also has an ordering benefit. If memokaku happens to touch mx or my, which is probably not the case but has not been checked, a flag computed after the branches could disagree with the branch that actually fired. Taken before the branches, it reflects the same inputs the branches test.

Two examples. With mx 100 and my 260, the present lines take the 90 to 105 branch in the second row, set memox 93 and memoy 257, and call memokaku. Under the new lines the same happens, and memohit is already "True": 30 < 100 < 300, 240 < 260 < 270, 260 > 255, and the remainder of 100 by 15 is 10. With mx 45 and my 250, no branch matches today and memox and memoy keep their old values. Under the new lines they still do, but memohit is "False", because the remainder of 45 by 15 is 0.

Other edge cases. A point at my exactly 255 fails the op_Or and gives "False", matching the documented rule that 255 belongs to no cell. mx at 30 or 300 fails the outer bounds. A fractional mx such as 45.5 leaves remainder 0.5, so it hits, and the 45 to 60 branch does fire for it. The flag and the branches stay in agreement.

Some comments also need updating. The file header should say that the outcome is reported. The summary should stop implying that a miss leaves no mark, and should document memohit as always written. The opening comment on strict comparisons should note that a border value leaves memohit "False". The worked example for mx 100 and my 260 should mention the flag. The final-cell comment, which says the method changes nothing on a miss, becomes false and must say instead that memox and memoy are unchanged while memohit is "False".

A test should drive memo8 through a few points: cell interiors in both rows, every kind of border (mx 45, mx 285, my 255), the outer edges (mx 30, mx 300, my 240, my 270) and a fractional interior value. For each one it should assert that memohit is "True" exactly when memox and memoy changed to a cell's anchor. It should also cover a repeated click on the same cell, which is the case the old comparison workaround could not tell from a miss.

@@ -3,21 +3,37 @@
  * falls strictly inside a cell, it stores that cell's anchor in memox and memoy and then calls
  * memokaku. The grid has eighteen columns spanning x from 30 to 300 and two rows, y 240 to 255 and
  * y 255 to 270. The open intervals never overlap, so a given point satisfies at most one test. A
- * point on a cell border or outside the grid matches none.
+ * point on a cell border or outside the grid matches none. Every call also records in memohit
+ * whether the point fell inside a cell, so callers can tell a hit from a miss without inspecting
+ * memox and memoy.
  */
 using Microsoft.SmallBasic.Library;
 
 internal sealed partial class _SmallBasicProgram
 {
     /// <summary>
+    /// "True" after memo8 when the point in mx and my lay strictly inside a grid cell and memokaku
+    /// ran, "False" otherwise. memo8 writes it on every call.
+    /// </summary>
+    internal static Primitive memohit;
+
+    /// <summary>
     /// This method never writes mx or my, so callers must set both before calling. memox and memoy
     /// are written only inside a matching branch, so after a miss they keep whatever values they
-    /// held before.
+    /// held before. memohit is written on every call, hit or miss, and is the reliable way to
+    /// learn which one happened.
     /// </summary>
     internal static void memo8()
     {
+        // memohit is settled from mx and my before any branch runs, so memokaku cannot disturb it.
+        // A point hits exactly when it lies strictly inside the grid, off the row border at my 255
+        // and off every column border, which are the multiples of 15 from 45 to 285. Inside
+        // 30 < mx < 300, Math.Remainder(mx, 15) is 0 only on such a border.
+        memohit = Primitive.op_And(Primitive.op_And(Primitive.op_And(mx > 30, mx < 300), Primitive.op_And(my > 240, my < 270)), Primitive.op_And(Primitive.op_Or(my < 255, my > 255), Math.Remainder(mx, 15) > 0));
+
         // Each condition uses strict comparisons, so the bounds themselves belong to no cell: an
-        // mx of exactly 45 or a my of exactly 255 matches nothing. Primitive.op_And is a method
+        // mx of exactly 45 or a my of exactly 255 matches nothing and leaves memohit "False".
+        // Primitive.op_And is a method
         // call, so both comparisons are evaluated before they are combined. ConvertToBoolean turns
         // the combined Primitive into the bool the if statement needs.
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(mx > 30, mx < 45), Primitive.op_And(my > 240, my < 255))))
@@ -187,7 +203,7 @@
 
         // Example: mx 100 and my 260 satisfy 90 < 100 < 105 and 255 < 260 < 270, so this branch
         // sets memox to 93 and memoy to 257 and calls memokaku. No other test holds for that
-        // point.
+        // point, and memohit is already "True" for it.
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(mx > 90, mx < 105), Primitive.op_And(my > 255, my < 270))))
         {
             memox = 93;
@@ -280,7 +296,7 @@
         }
 
         // Final cell of the grid. With mx at or above 300, or my at or above 270, no branch
-        // matches and the method returns having changed nothing.
+        // matches and the method returns with memox and memoy unchanged and memohit "False".
         if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(mx > 285, mx < 300), Primitive.op_And(my > 255, my < 270))))
         {
             memox = 287;
